Once the Google services button is touched, the bar replaces it with the leaderboard and achievements buttons, and the player cannot go back without picking one of them. The pair also stays on screen if the Google session ends meanwhile, so the bar offers actions that need a session instead of sign-in. The services button should stay in place with the two buttons next to it, and a second touch should put them away. They should show only while connected: losing the session, or calling OpenOptions without one, must leave just the sign-in button, and reconnecting must not reopen them.

The bar has two facts to show: whether the Google session is connected, and whether the player has opened the options. Today each fact drives its own mechanism. UpdateMainMenuButton fills mainBtContainer from the session state, while OpenOptions and CloseOptions decide which of two containers is attached to the bar. Neither looks at what the other has done, and both problems come from that separation.

The first problem is the dead end. OpenOptions removes mainBtContainer, and the services button goes with it. What remains is optionsBtContainer, which holds only btLeaderboard and btAchievements. A player who touches the services button out of curiosity then sees two buttons that each launch something, and nothing in the bar takes them back. CloseOptions is public, so other code could call it, but the bar itself gives the player no such control.

The second problem is a stale display. When the session changes, onGoogleSessionChanged calls UpdateMainMenuButton, which swaps the button inside mainBtContainer. If the options are open at that moment, mainBtContainer is detached, so the swap happens out of sight. The player keeps looking at leaderboard and achievements although the session is gone, and the sign-in button waits in a container nobody can see.

A concrete sequence shows it. The session is connected and the services button is touched: the bar holds optionsBtContainer with two buttons. The session then drops. Under the present lines mainBtContainer is cleared and receives btSigning, but the bar still holds optionsBtContainer, so the screen does not change. Under the new lines the same notification clears mainBtContainer, sets optionsOpen to false and adds btSigning, and since mainBtContainer is always attached, the player sees the sign-in button at once.

The smallest repair would be to call CloseOptions from the session handler when the state is no longer connected. That cures the stale display but leaves the dead end, and it adds one more spot that must remember to reconcile the two mechanisms. I prefer to remove the split: one container that stays attached, one boolean for the open state, and one method that derives the visible buttons from the session and that boolean.

UpdateMainMenuButton is the natural home for that rule. It is already public, it already runs on every session change, and it already clears before adding. I keep its name even though it now handles more than the main button, because other code may call it. OpenOptions and CloseOptions also keep their names and signatures; they shrink to setting optionsOpen and asking for a refresh. The parameterless constructor is unchanged in form, so MainFaceUI, which builds the bar with new GoogleSigningBar (), compiles as before.

For the way back I could add a dedicated close button, but that needs artwork, and I have no texture name to rely on. The services button is already there and the player has just touched it, so making it a toggle is the most direct answer. It does mean the button must remain visible while the options are open, which the swap of containers rules out and a single container makes easy.

Keeping it visible raises the question of layout. The services button receives no explicit position, and I want it to stay where it is when the options unfold. So I position btLeaderboard relative to btServices with the same juxt call and top alignment that the bar already uses, and then btAchievements relative to btLeaderboard, with the existing shift of 6 display units intact. Nothing has to be moved back on closing, because the services button never moves.

I do this layout once, in the constructor, with all three shapes in mainBtContainer. Today juxt also runs on shapes that share a parent, and I keep that condition rather than assume the helper works across containers. The refresh triggered by init then clears the container and puts back only what suits the current state. Doing the layout on every opening would make the result depend on whether juxt fully resets Y before the shift is applied again, and I have no need to find out.

The order inside init matters a little. The container is attached first and then filled, and this is the only place where it is attached. That also retires an oddity of the present start-up, where CloseOptions removes optionsBtContainer from a bar it was never added to. After start-up the visible result is what it is today: one button, chosen by the session state.

On session loss I clear optionsOpen instead of merely skipping the two option buttons. If the flag survived, a connected, lost, connected sequence would end with the options springing open without a touch. With the flag cleared, the last step shows btServices alone. The same branch covers OpenOptions called without a session: it sets the flag to true, the refresh finds no connection, resets the flag and shows btSigning. Today that call would display both option buttons regardless, so this is a deliberate change for any caller that relied on it.

The second touch on the services button follows the handler's usual path. With optionsOpen false, a touch sends GoogleBtnGameController and opens; with optionsOpen true, a touch sends the same event and closes. Under the present lines there is no second touch to consider, because the button has left the bar. I keep the single event name, since the event records a touch on that button and inventing another name could disturb whatever consumes these events. The count for it can rise, though, and whoever reads the figures should know.

Repeated calls are harmless. Calling OpenOptions twice, or receiving several session notifications in a row, rebuilds the same set, because RemoveChildren always comes first. Taking shapes out and adding them again is what the present refresh already does, so I lean on nothing new there. One consequence to check on screen is width: the open bar now holds three buttons instead of two, and the parent probably places the bar with a fixed amount of room in mind.

A test should pin down the visible set for each sequence. Connected at start gives services only; one touch gives services, leaderboard and achievements; a second touch gives services only. Losing the session while open gives sign-in only, and reconnecting gives services only. OpenOptions without a session leaves sign-in only. It is also worth asserting that the services button has the same position before and after opening, since that is what lets the player touch twice in the same spot.

@@ -1,10 +1,11 @@
 /*
  * Shows a toolbar with either a sign-in or a services button, chosen by the user's Google session
- * state. The services button swaps in a second group with the leaderboard and achievements
- * buttons. The bar subscribes to the user model's session change notification to refresh the main
- * button, and Destroy removes that listener. Each touch first sends an analytics event to the
- * scene. Leaderboard and achievements then dispatch a command notification from the bar itself and
- * close the options again.
+ * state. The services button unfolds the leaderboard and achievements buttons next to itself, and
+ * a second touch on it folds them away. They only show while the session is connected: the bar
+ * subscribes to the user model's session change notification, and losing the session folds them
+ * and brings back the sign-in button. Destroy removes that listener. Each touch first sends an
+ * analytics event to the scene. Leaderboard and achievements then dispatch a command notification
+ * from the bar itself and close the options again.
  */
 using com.nordevo.fw.unity.view.display;
 using com.nordevo.fw.unity.collections.pools;
@@ -32,11 +33,15 @@
 		private Shape btAchievements;
 		
 		/// <summary>
-		/// Only one of the two containers is attached at a time. OpenOptions and CloseOptions swap
-		/// them.
+		/// Always attached to the bar. UpdateMainMenuButton decides which buttons it holds.
 		/// </summary>
 		private Container mainBtContainer;
-		private Container optionsBtContainer;
+		
+		/// <summary>
+		/// True while the leaderboard and achievements buttons are unfolded next to the services
+		/// button. UpdateMainMenuButton resets it when there is no connected session.
+		/// </summary>
+		private bool optionsOpen;
 		
 		public GoogleSigningBar()
 		{
@@ -57,21 +62,21 @@
 			btAchievements.Interactive = true;
 			btAchievements.AddNotifListener( TouchNotif.UP, onAchievementsUp);
 			
-			// Left empty here. UpdateMainMenuButton fills it with the button that suits the
-			// session state.
 			mainBtContainer = Pools.Container.Create();
 			
-			
-			optionsBtContainer = Pools.Container.Create();
-			optionsBtContainer.AddChild(btLeaderboard);
-			optionsBtContainer.AddChild(btAchievements);
+			// The buttons of a connected session are laid out once, while they share the container.
+			// The services button is the fixed point, so it does not move when the options unfold.
+			mainBtContainer.AddChild(btServices);
+			mainBtContainer.AddChild(btLeaderboard);
+			mainBtContainer.AddChild(btAchievements);
+			fw.unity.utils.UDisplay.juxt( btLeaderboard, btServices, DisplayAlign.Top);
 			// Places the achievements button relative to the leaderboard button with top
 			// alignment, then moves it down 6 display units.
 			fw.unity.utils.UDisplay.juxt( btAchievements, btLeaderboard, DisplayAlign.Top).Y +=  utils.MobiDisplay.Get(6);
 			
 			
-			// Must run after both containers exist. It picks the main button and leaves the main
-			// container attached.
+			// Must run after the layout above. It attaches the container and keeps in it only the
+			// button that suits the session state.
 			init();
 			
 			// The bar stays subscribed until Destroy removes this listener.
@@ -79,8 +84,8 @@
 		} 
 		
 		private void init(){
+			AddChild(mainBtContainer);
 			UpdateMainMenuButton();
-			CloseOptions();
 		}
 		
 		private void onGoogleSessionChanged( Notif n )
@@ -88,28 +93,42 @@
 			UpdateMainMenuButton();
 		}
 		
+		/// <summary>
+		/// Rebuilds the visible buttons from the session state and the open state of the options.
+		/// </summary>
 		public void UpdateMainMenuButton(){
-			// Clearing first keeps exactly one button in the main container, even after several
+			// Clearing first keeps each button in the container at most once, even after several
 			// session changes.
 			mainBtContainer.RemoveChildren();
-			if( MainScene.Scene.UserModel.GoogleSessionState == GoogleSessionState.GoogleSessionStateConnected )
+			if( MainScene.Scene.UserModel.GoogleSessionState != GoogleSessionState.GoogleSessionStateConnected )
 			{
-				mainBtContainer.AddChild(btServices);
+				// Forgets the open state instead of only hiding the options, so they stay folded
+				// when the session comes back.
+				optionsOpen = false;
+				mainBtContainer.AddChild(btSigning);
+				return;
 			}
-			else
+			
+			mainBtContainer.AddChild(btServices);
+			if( optionsOpen )
 			{
-				mainBtContainer.AddChild(btSigning);
+				mainBtContainer.AddChild(btLeaderboard);
+				mainBtContainer.AddChild(btAchievements);
 			}
 		}
 		
+		/// <summary>
+		/// Unfolds the options next to the services button. Without a connected session the bar
+		/// keeps showing the sign-in button only.
+		/// </summary>
 		public void OpenOptions(){
-			RemoveChild(mainBtContainer);
-			AddChild(optionsBtContainer);
+			optionsOpen = true;
+			UpdateMainMenuButton();
 		}
 		
 		public void CloseOptions(){
-			RemoveChild(optionsBtContainer);
-			AddChild(mainBtContainer);
+			optionsOpen = false;
+			UpdateMainMenuButton();
 		}
 		
 		private void onSigningUp(Notif n){
@@ -123,9 +142,16 @@
 			AnalyticsNotif analyticsNotif = new AnalyticsNotif();
 			analyticsNotif.InitSimpleEvent("GoogleBtnGameController");
 			MainScene.Scene.DispatchNotif(analyticsNotif);
-			// Does not dispatch a command. It only shows the leaderboard and achievements group in
-			// place of the main button.
-			OpenOptions();
+			// Does not dispatch a command. It only unfolds the leaderboard and achievements buttons,
+			// or folds them away when they are already open.
+			if( optionsOpen )
+			{
+				CloseOptions();
+			}
+			else
+			{
+				OpenOptions();
+			}
 		}
 		
 		private void onLeaderboardUp(Notif n){
